The loading splash has no border and no frame, so nothing marks where it ends. Over a desktop or window of a similar colour, the progress bar and message look like they float on the screen instead of sitting in a window. The splash should draw a plain outline around its edge by default. Callers should be able to pick the outline's colour and width, or turn it off by setting the width to zero. A negative width should be rejected rather than drawn as nonsense. Progress reporting should behave exactly as it does now.

The window sets FormBorderStyle to None, hides itself from the taskbar and centres itself on the screen. That is the right setup for a splash: no title bar or resize frame gets in the way. The cost is that Windows draws no edge at all. The client area is 350 by 66 pixels, painted in the default control colour. It holds a progress bar at (15, 15) and a label at (12, 42). Nothing in the class paints anything outside those two controls, so the rectangle fades into whatever lies behind it. The header comment calls it a borderless splash, and the code does nothing to make up for the missing frame.

The fix belongs in the form itself. The form knows its own size, and the frame is missing because of a choice made here. I want a thin outline painted just inside the client rectangle, drawn whenever the form paints. Two settings control it: a colour and a width in pixels. They are public properties on the form, so the updator window can set them after it constructs the splash and before it shows it. Callers already create the splash with new LoadingWindow() and then call SetProgressBar. Neither of those changes, so current callers get the default outline without touching a line.

I can see two other ways to get a frame. One is a different FormBorderStyle, such as FixedSingle or FixedToolWindow. But Windows pairs those styles with a caption bar unless the Text and control boxes are stripped as well, which changes the window's size and look. It also means editing the designer region, which should stay generated-looking. The other is a dock-filled Panel with BorderStyle.FixedSingle behind the two controls. That adds a control, changes the Controls order and reparents the bar and label, and it still gives no choice of colour or thickness. Overriding OnPaint on the form and calling ControlPaint.DrawBorder costs a few lines and touches nothing in InitializeComponent. DrawBorder takes a colour, width and style per side, so I pass the same values four times with ButtonBorderStyle.Solid. It paints inward from the rectangle's edges, so ClientRectangle can go in as it is without any inflating.

The default is SystemColors.ControlDark at one pixel. That matches the dark edge Windows uses for flat frames, and it follows the user's colour scheme instead of hard-coding grey. The colour setter stores the value and calls Invalidate so the form repaints with the new outline. The width setter does the same. It also throws ArgumentOutOfRangeException for a negative value, which matches how ProgressBar.Value reacts to a bad argument in SetProgressBar. A width of zero is allowed and means no outline: OnPaint checks m_borderWidth > 0 before drawing. The splash then looks exactly as it does today, which gives callers an easy way back to the old look.

Some edge cases need thought. The controls sit at least 11 pixels in from every side. The label ends at 338 on a 350-wide client, and the progress bar ends at y 33 and the label at y 55 on a 66-high client. So any width up to about 11 pixels draws around the controls without running under them. A larger width just ends up partly behind the child controls, because they paint on top of the form. That is harmless, so I don't clamp it. Invalidate only marks the form dirty. While start-up keeps the UI thread busy, the repaint probably happens at the same moment the form's background paints today. The border therefore appears together with the window itself rather than later. SetProgressBar refreshes only the label and the bar, and the outline doesn't need repainting at each step, so that method stays as it is.

Here is the default case under the new code. The splash shows a one-pixel ControlDark line along x = 0, y = 0, x = 349 and y = 65, with the bar and message inside it, unchanged. Under the present code those same pixels are plain background and no edge shows.

If a caller sets BorderWidth to 3 and BorderColor to a blue, a three-pixel blue band runs around the inside of the client area. If a caller sets BorderWidth to -1, the setter throws ArgumentOutOfRangeException and the stored width stays at its previous value.

The header comment above the namespace has to change. It describes the window as borderless and says the caller only moves the progress bar and message. It should also say that the window draws an outline around itself and that the outline can be adjusted. I add a short comment on each new member and on the OnPaint override, in the same one-line style as the existing comment on SetProgressBar. The two backing fields go next to the existing control fields. I leave the Dispose override and InitializeComponent alone, since neither needs to know about the outline.

Tests can reach the splash through the driver that fetches m_loadingWindow. They should pin down several things: BorderWidth starts at 1 and BorderColor starts at SystemColors.ControlDark; setting BorderWidth to 0 is accepted; setting it to -1 throws ArgumentOutOfRangeException and leaves the previous value in place; and SetProgressBar with a value such as 40 and a message still puts 40 in the bar and the text in the label, as it does now.

@@ -1,6 +1,8 @@
 /*
  * A borderless splash window that is centred on the screen and kept off the taskbar. The caller
- * moves its progress bar and message through SetProgressBar while start-up runs.
+ * moves its progress bar and message through SetProgressBar while start-up runs. Since the form
+ * has no frame of its own, it paints a thin outline around its edge; BorderColor and BorderWidth
+ * adjust it, and a width of 0 leaves the edge bare.
  */
 namespace UpdatorGUI3
 {
@@ -10,10 +12,38 @@
         private System.Windows.Forms.ProgressBar m_loadingProgressBar;
         private System.Windows.Forms.Label m_loadingMessageLabel;
         private System.ComponentModel.IContainer components = null;
+        private System.Drawing.Color m_borderColor = System.Drawing.SystemColors.ControlDark;
+        private int m_borderWidth = 1;
 
         public LoadingWindow()
         {
             InitializeComponent();
+        }
+
+        // The colour of the outline drawn around the window's edge.
+        public System.Drawing.Color BorderColor
+        {
+            get { return m_borderColor; }
+            set
+            {
+                m_borderColor = value;
+                Invalidate();
+            }
+        }
+
+        // The outline's width in pixels; 0 draws no outline.
+        public int BorderWidth
+        {
+            get { return m_borderWidth; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "BorderWidth cannot be negative.");
+                }
+                m_borderWidth = value;
+                Invalidate();
+            }
         }
 
 		#region Windows Control Generated Code
@@ -76,5 +106,19 @@
             m_loadingMessageLabel.Refresh();
             m_loadingProgressBar.Refresh();
         }
+
+        // A borderless form has no frame, so the outline is painted inside the client area.
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if( m_borderWidth > 0 )
+            {
+                System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                    m_borderColor, m_borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
+                    m_borderColor, m_borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
+                    m_borderColor, m_borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
+                    m_borderColor, m_borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid);
+            }
+        }
     }
 }
